The cooldown arithmetic in SkillItemRender is hard to follow. The time since the cooldown started is written out by hand in leftTime, in frozen and twice in Update, and Update picks the mask fill through three separate assignments for the idle, reversed and normal cases. It also records the frozen state in m_lastFrozen, which nothing reads. Please make the timing and the mask fill read as one clear calculation, so that a later adjustment cannot reach one spot and miss another. The mask, frozen and leftTime must give the same values as today.

The quantity this code cares about is how long the current cooldown has been running, yet it has no name. leftTime subtracts it from _cd, the frozen getter compares it with _cd, and both cooldown branches in Update divide it by _cd. Each of these spells out Time.realtimeSinceStartup minus _last_time again, so a reader has to check that four expressions really are the same one.

Update adds a second layer of awkwardness. It returns early with a fill of 1 or 0 when the item is not frozen, depending on _reverse, and then branches on _reverse again for the running case. Those three assignments describe a single idea: the cooldown has a progress between empty and complete, and the mask shows either that progress or its complement. An idle item is simply one whose progress is complete. In between sits m_lastFrozen, which is assigned after the early return and so can only ever receive true, the value it is initialised with. It looks like edge detection for the end of a cooldown, but no such detection follows.

I want one private property, elapsedTime, that holds the subtraction, with leftTime, frozen and Update all reading it. Update then computes a local progress, which is elapsedTime divided by _cd while frozen and 1 otherwise, and sets fillAmount once, to progress when _reverse is set and to 1 minus progress when it is not. m_lastFrozen goes away; it is private, so no subclass can depend on it.

An alternative would be to build the fill from leftTime, since leftTime over _cd is the normal fill. I prefer elapsed time because the frozen check needs it directly and the reversed mask is exactly its ratio to _cd. Going through leftTime would rearrange the floating point arithmetic for no benefit. Replacing the special values of _last_time with a nullable or a separate flag is also tempting, but that field is probably open to the derived renderers, and its meaning is a different question from the repeated subtraction.

Take _cd at 5.5, a cooldown started at realtime 100, and the clock now at 102.2. Today the frozen getter compares 2.2 with 5.5 and returns true, the normal mask gets 1 minus 0.4, which is 0.6, the reversed one gets 0.4, and leftTime is 3.3. With the new lines elapsedTime is 2.2 and progress is 0.4, so the fills are again 0.6 and 0.4 and leftTime is again 3.3. At 106 the elapsed time is 6, frozen is false, and the present early return writes 0 or 1. The new lines set progress to 1, which gives 0 for the normal mask and 1 for the reversed one.

The special values of _last_time need care. At 0 or -1 the subtraction measures from about startup instead of from a cooldown, so soon after launch it can be smaller than _cd. The greater-than-zero test in frozen therefore has to stay ahead of the comparison, and Update must only use elapsedTime when frozen is true. The division is safe under the same condition, because frozen requires the elapsed time to be below _cd, and that time is not negative for a start taken from the same clock. The warning now beside leftTime belongs on the new property too, since that is where the odd value originates.

Nothing changes for callers. PanelBattle sets frozen to true to start a cooldown, and that still works because the setter keeps its behaviour. The new property stays private so the class gains no extra surface, and it reads _last_time afresh on every access, so a restarted cooldown shows at once.

A test should pin the mask fill for normal and reversed items in three situations: idle before any cooldown, part way through one, and after it has expired. It should also check that frozen is false at both special values of _last_time even when the clock reads less than _cd, because that is the case a careless simplification would break.

@@ -46,8 +46,6 @@
     /// </summary>
     protected bool _reverse = false;
     
-    private bool m_lastFrozen = true;
-
 	public override void Awake() {
 		this._avatar_img = ExtendFuncHelper.AddMissingComponent<Image>(gameObject);
 		this._cd_mask = new GameObject("cd_mask").AddComponent<Image>();
@@ -106,36 +104,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Seconds since the cooldown started. With _last_time at 0 or -1 there is no start to measure
+    /// from and it counts from about startup, so it is only meaningful while frozen.
+    /// </summary>
+    private float elapsedTime
+    {
+        get { return Time.realtimeSinceStartup - this._last_time; }
+    }
+
     public float leftTime
     {
-        // Goes negative once the cooldown has passed, and with _last_time at 0 or -1 it counts
-        // from startup, so it is only meaningful while frozen.
-        get { return this._cd - (Time.realtimeSinceStartup - this._last_time); }
+        // Goes negative once the cooldown has passed, and like elapsedTime it is only meaningful
+        // while frozen.
+        get { return this._cd - this.elapsedTime; }
     }
 
     protected void Update() {
         if (!isSetData) return ;
-	    if (!frozen) {
-	        _cd_mask.fillAmount = _reverse ? 1 : 0;
-	        return ;
-	    }
-	    m_lastFrozen = frozen;
-		// Example with _cd 5.5 and 2.2 seconds elapsed: the normal mask shows 1 - 0.4 = 0.6, and
-		// the reversed one shows 0.4.
-		if (_reverse)
-		{
-		    _cd_mask.fillAmount = (Time.realtimeSinceStartup - _last_time) / this._cd;
-		}
-		else
-		{
-		    _cd_mask.fillAmount = 1 - (Time.realtimeSinceStartup - _last_time) / this._cd;
-		}
+		// An idle item counts as a completed cooldown, so its progress is 1: the normal mask is
+		// empty and the reversed one is full.
+		// Example with _cd 5.5 and 2.2 seconds elapsed: progress is 0.4, so the normal mask shows
+		// 1 - 0.4 = 0.6, and the reversed one shows 0.4.
+		float progress = this.frozen ? this.elapsedTime / this._cd : 1;
+		_cd_mask.fillAmount = _reverse ? progress : 1 - progress;
 	}
 
 	public bool frozen {
 		get {
             if (m_renderData == null) return false;
-			return this._last_time > 0 && Time.realtimeSinceStartup - this._last_time < this._cd;
+			return this._last_time > 0 && this.elapsedTime < this._cd;
 		}
 		set {
 			// Writing false stores 0 rather than -1, so OnSetData's first-time check never resets
